When several buttons or sprites overlap under the pointer, the manager always acts on whichever one comes first in its list, not on the one drawn in front. To make the front object win, a scene has to order its list by hand and keep that order right every time objects move in depth. I want an opt-in way to have overlapping hits resolve to the object nearest the front, with smaller world z counting as nearer. The current list-order behaviour must stay the default so existing scenes behave exactly as they do now.

Today commonRectProcess gets its target from crossOneSprite, which walks the list and returns the first entry that is active, enabled, has a non-null and enabled sprite, accepts input, and passes exSpriteExtension.IsBoundHit. The comment above the call already says it takes the first hit in list order, not the frontmost. So when two objects overlap, the winner depends only on where each sits in the list the scene handed over. Depth plays no part. A button drawn behind a panel can take the click simply because it was registered earlier.

The class already hints at a depth-aware path. crossSprite gathers every hit and sorts it with SpriteComparator, which orders by world z, smaller first. Nothing calls it, though. I also don't want to route through it. It allocates a new list on every frame that has a hit. List.Sort is not stable, so objects at equal z could swap between frames and cause hover flicker. And its condition lacks the s.sprite != null check that crossOneSprite has. Fixing that method would change code nobody asked me to touch. Picking the frontmost hit only needs a minimum, not a full sort, so a single linear pass is simpler and cheaper.

My plan is a new private helper, crossFrontSprite. It keeps the current best candidate and replaces it only when the comparator reports the new hit as strictly smaller in z. Because the comparison is strict, ties keep the earlier list entry. That means objects at equal depth resolve exactly as they do today. To keep the hit conditions from drifting apart between the two pickers, I am moving the long predicate from crossOneSprite into a small isHittable helper and calling it from both. crossOneSprite keeps the same checks, including the null guard, so its results don't change.

The comparator's Compare is an explicit interface implementation, so it cannot be called through the SpriteComparator-typed field directly. Inside the helper I will assign the field to a local of type IComparer<CommonSprite> and call Compare on that. That reuses the existing ordering rule instead of writing a second z comparison that could disagree with it.

Next is how callers opt in. The field pickFrontmost holds the choice. I am adding a second constructor that takes it, and the existing two-argument constructor will chain to it with false. I am also adding a public PickFrontmost property with a getter and setter, so a scene can switch modes after construction without rebuilding the manager. The scene currently builds its manager with null for sprites and a button list, then calls buttonsRectProcess each frame. That call goes through the unchanged two-argument constructor, gets false, and keeps the list-order behaviour, so nothing changes for it. The new constructor has a different arity, so a call with a null first argument does not become ambiguous.

One flag covers both lists. It applies the same way in buttonsRectProcess and spritesRectProcess, because both end up in commonRectProcess. The two lists still keep separate hover state through oldButton and oldSprite. The flag only changes which object is chosen. spriteUpdate and processOld, and with them the hover, press, release and exit logic, stay the same. When the frontmost pick returns null, the code reaches processOld exactly as before.

Here is an example. Take a button list where A comes first at z = 0 and B second at z = -1, and both bounds contain the pointer. Under the present lines, crossOneSprite returns A, so A gets mouseEnter on a hover frame. With PickFrontmost set, crossFrontSprite sees A first and makes it the candidate. It then sees B, the comparator returns -1 for B against A, and B replaces it. B gets the event. If the pointer then moves so only A is hit, spriteUpdate sees a different object than oldButton and sends B mouseExit before A's event, just as it does for any change of target today.

A second example covers equal depth. With A and B both at z = 0, the present code returns A. The new path also returns A, because Compare gives 0 and the strict less-than keeps the first candidate. Turning the flag on therefore changes nothing for flat layouts. This matters, because many 2D scenes probably keep everything at one depth.

"Frontmost" here means smallest world z, the same direction SpriteComparator already uses. That matches a camera looking down positive z, which is the usual setup. Scenes with a flipped camera would see the opposite result. I am not going to add a direction switch for that until someone needs it. I am updating the comment in commonRectProcess so it no longer claims the first hit in list order is always taken.

A test should cover four cases. First, with the flag off, overlapping hits still resolve in list order regardless of z. Second, with the flag on, the smaller-z object wins whatever its list position. Third, with the flag on, equal-z hits keep list order. Fourth, an entry with a null sprite is skipped on both paths. It should also check that toggling the property between frames switches the target, and that the switch sends mouseExit to the previously hovered object through the existing spriteUpdate logic.

@@ -15,11 +15,19 @@
 	private CommonSprite oldButton;
 	private CommonSprite oldSprite;
 	private SpriteComparator spriteComparator = new SpriteComparator();
+	// When true, overlapping hits resolve to the object nearest the front (smallest world z)
+	// instead of the first one in list order.
+	private bool pickFrontmost;
 	
 	public SpriteManager(List<CommonSprite> sprites, List<CommonSprite> buttons)
+		: this(sprites, buttons, false)
+	{
+	}
+	public SpriteManager(List<CommonSprite> sprites, List<CommonSprite> buttons, bool pickFrontmost)
 	{
 		this.sprites = sprites;
 		this.buttons = buttons;
+		this.pickFrontmost = pickFrontmost;
 	}
 	public bool buttonsRectProcess(Vector2 pos)
 	{
@@ -31,10 +39,16 @@
 		type = TYPE.SPRITE;
 		return commonRectProcess (pos, sprites);
 	}
+	public bool PickFrontmost
+	{
+		get { return pickFrontmost; }
+		set { pickFrontmost = value; }
+	}
 	private bool commonRectProcess(Vector2 pos, List<CommonSprite> commonSprites)
 	{
-		// Takes the first hit in list order, not the frontmost.
-		CommonSprite cross = crossOneSprite (pos, commonSprites);
+		// Takes the first hit in list order, unless pickFrontmost is set, in which case the hit
+		// with the smallest world z wins and equal z falls back to list order.
+		CommonSprite cross = pickFrontmost ? crossFrontSprite (pos, commonSprites) : crossOneSprite (pos, commonSprites);
 		if (cross != null) 
 		{
 			spriteUpdate (cross);
@@ -139,12 +153,32 @@
 	{
 		foreach (CommonSprite s in commonSprites) 
 		{
-			if (s.gameObject.activeSelf && s.enabled && s.sprite != null && s.sprite.enabled && s.registerInput && exSpriteExtension.IsBoundHit(s.sprite, pos)) 
+			if (isHittable (s, pos)) 
 			{
 				return s;
 			}
 		}
 		return null;
+	}
+	
+	private CommonSprite crossFrontSprite(Vector3 pos, List<CommonSprite> commonSprites)
+	{
+		IComparer<CommonSprite> comparer = spriteComparator;
+		CommonSprite front = null;
+		foreach (CommonSprite s in commonSprites) 
+		{
+			if (isHittable (s, pos)) 
+			{
+				// Strictly smaller z only, so objects at equal depth keep list order.
+				if (front == null || comparer.Compare (s, front) < 0) front = s;
+			}
+		}
+		return front;
+	}
+	
+	private bool isHittable(CommonSprite s, Vector3 pos)
+	{
+		return s.gameObject.activeSelf && s.enabled && s.sprite != null && s.sprite.enabled && s.registerInput && exSpriteExtension.IsBoundHit(s.sprite, pos);
 	}
 	
 	private enum TYPE
